A roulette spin can hang forever. After the three slow-down stages, the wheel only finishes a spin once the ball drifts within 10 units of the winning pocket. If the ball never gets that close, for example because the layout scale or the pocket positions make that gap unreachable, the win dialog and win or no-win music never play. The wheel keeps spinning fast and the player is left waiting.

The spin should always finish within a bounded time. When the ball does not settle by then, it should be snapped into the winning pocket anyway, and this should be logged. The snap distance and the time limit should be adjustable in the inspector.

Today `startRotation` drops the ball and runs three timed stages of 3, 3 and 2 seconds through `SetballParameters`. It then enters a loop that polls `Vector3.Distance(target_T.position, ball.transform.position)` once per frame while that distance is greater than 10. Only after the loop exits does the coroutine play the win or no-win music, show the win dialog, parent the ball under `target_T`, disable `Ball_RT` and restart the wheel at 5 seconds per turn. The comment above the loop admits the weakness: if the ball never gets within 10 units, the coroutine keeps waiting.

Two things cause this. The threshold of 10 is a literal, while the positions being compared are UI transform positions, so what counts as "close" depends on canvas scale and layout. There is also no exit from the loop other than reaching the threshold. If the ball settles into a steady orbit that never passes within 10 units of the target pocket, or the pocket placeholder sits slightly off the ball's path, the spin never resolves. The player never learns the outcome, even though `totalWon` is already known when `SpinWheelSeq1` is called.

I want two inspector fields. `snapDistance` replaces the literal 10 and defaults to 10, so existing scenes compare exactly as before. `maxSettleTime` is the number of seconds the coroutine waits after the three stages before it gives up on the ball and snaps it into the pocket anyway. I will give it a default of 5 seconds, so the worst case for a spin is the 8 seconds of stages plus 5 more. A value of zero or less means no limit, which leaves the old unbounded behaviour available to anyone who wants it. Because the fields are new, existing prefabs will take these initializer values when they are deserialized.

I considered simply shortening the stages or lowering the ball parameters so the ball is more likely to come close. That only shifts the odds and does not remove the hang. Another option is to snap the ball right after the last stage without looking at distance. That would make the ball visibly jump from wherever it is every time, even when it would have reached the pocket a moment later. A timeout keeps the natural settle in the common case and only forces the snap when settling fails.

For timing, I accumulate `Time.deltaTime` after each `yield return null`. This means time counts only while frames run and respects time scale. If the game is paused with a time scale of zero, the ball stops moving too, so it would be wrong for the timeout to keep running. I keep the loop's existing order: check the condition, recompute the distance, then yield. That way a ball that does reach the threshold exits on exactly the same frame as today. The new timeout check sits at the top of each iteration, sets a `timedOut` flag and breaks.

After the loop, everything stays as it is: the music, the dialog for `totalWon > 0`, the existing "Distance between ball and target" log, the re-parenting under `target_T` with a zero local position, the disabling of `Ball_RT`, and the restart at speed 5. The only addition is a `Debug.LogWarning` when `timedOut` is set. It names the time limit and the lucky number, so a forced snap can be told apart from a natural one in the console. The existing distance log line keeps its text.

There are a few edge cases. A negative `snapDistance` could never be satisfied, because a distance is never negative, and every spin would then end by timeout or hang if the timeout is disabled. To guard against this, I add an `OnValidate` that clamps `snapDistance` to zero or more when it is edited in the inspector. A `snapDistance` of exactly zero is legal but in practice relies on the timeout. I leave that as the designer's choice. `maxSettleTime` needs no clamp, since its non-positive values carry the "no limit" meaning on purpose.

Here is one example. A spin comes to `luckyNo` "17" with `totalWon` 0, and after the 8 seconds of stages the ball circles at a steady 14 units from `placeHolders[17]`. Under the present lines, `14 > 10` holds forever, so the no-win music never plays and the wheel keeps turning at 2 seconds per turn. Under the new lines, with the defaults of 10 and 5, the loop runs until `settleTime` reaches 5. The no-win music then plays, the warning is logged, and the ball is snapped into pocket 17. After that the wheel restarts at 5 seconds per turn.

In a second example, the ball reaches 8 units from the pocket 1.2 seconds after the stages end. With `snapDistance` at 10, both versions leave the loop on the same frame, and the timeout never fires because 1.2 is below 5. No warning is logged and the outcome is identical, which is the property I most want preserved.

The caller side needs nothing. `GameR` only calls `SpinWheelSeq1(luckyNo, totalWon)`, `StopWheelSpin`, `ResetWheel` and reads `wheel.ball`, and none of their signatures change. The public `distance` field keeps being updated the same way, so anything that reads it for debugging still sees the current distance. I also have to rewrite the comment above the loop and the header summary, since both state the fixed 10-unit rule and an unbounded wait, which will no longer be true.

A test in play mode should pin down three behaviours. First, a ball that reaches within `snapDistance` is snapped without a warning at the same point as before. Second, a ball held outside `snapDistance` is snapped after about `maxSettleTime` seconds, with the result music played and the warning logged. Third, setting `maxSettleTime` to zero restores the unbounded wait. It is also worth checking that a negative `snapDistance` typed in the inspector is clamped back to zero.

@@ -1,8 +1,9 @@
 /*
  * Plays a roulette spin on UI transforms. LeanTween rotates the wheel and its image, and a Ball_RT
- * is dropped in and slowed in three stages. Once the ball comes within 10 units of the pocket for
- * the lucky number, it is snapped into that pocket and the win or no-win response runs on the
- * parent GameR.
+ * is dropped in and slowed in three stages. Once the ball comes within snapDistance units of the
+ * pocket for the lucky number, or maxSettleTime seconds pass after the stages without that
+ * happening, it is snapped into that pocket and the win or no-win response runs on the parent
+ * GameR.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public GameObject wheelImage;
         public float distance;
         /// <summary>
+        /// How close, in the same units as the transform positions, the ball has to come to the
+        /// target pocket before it is snapped into it.
+        /// </summary>
+        public float snapDistance = 10;
+        /// <summary>
+        /// Seconds to wait after the slow-down stages for the ball to come within snapDistance.
+        /// When they run out the ball is snapped into the pocket anyway. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        public float maxSettleTime = 5;
+        /// <summary>
         /// speed is seconds per full turn, so a larger value turns more slowly. The image's
         /// rotation is matched first so that the two stay aligned.
         /// </summary>
@@ -42,6 +54,13 @@
         public void ResetWheel()
         {
             StopWheelSpin();
+        }
+
+        void OnValidate()
+        {
+            // A negative snap distance can never be reached and would leave every spin waiting.
+            if (snapDistance < 0)
+                snapDistance = 0;
         }
 
         public void SpinWheelSeq1(string luckyNo, float totalWon)
@@ -68,12 +87,21 @@
             ball.SetballParameters(130, 130, 5);
             yield return new WaitForSeconds(2);
             distance = Vector3.Distance(target_T.position, ball.transform.position);
-            // Distance is polled once per frame; if the ball never gets within 10 units, this
-            // coroutine keeps waiting.
-            while (distance > 10)
+            // Distance is polled once per frame until the ball is within snapDistance units. If
+            // maxSettleTime is above zero and that many seconds pass first, the wait gives up and
+            // the ball is snapped into the pocket anyway; zero or less waits without a limit.
+            float settleTime = 0;
+            bool timedOut = false;
+            while (distance > snapDistance)
             {
+                if (maxSettleTime > 0 && settleTime >= maxSettleTime)
+                {
+                    timedOut = true;
+                    break;
+                }
                 distance = Vector3.Distance(target_T.position, ball.transform.position);
                 yield return null;
+                settleTime += Time.deltaTime;
             }
             if (totalWon > 0)
             {
@@ -83,6 +111,10 @@
             else
             {
                 gameS.PlayMusic(GameUtil.Music.NO_WIN);
+            }
+            if (timedOut)
+            {
+                Debug.LogWarning("Ball did not settle within " + maxSettleTime + " seconds; snapping it to " + luckyNo);
             }
             Debug.Log("Distance between ball and target " + Vector3.Distance(target_T.position, ball.transform.position));
             // Disabling Ball_RT stops Unity's update calls on it, so the ball keeps its snapped
